To notify the devices related to a publisher, a caller has to fetch the related-device list and pull the ids out of it. It then passes them to the notify request and gets back bare ids for the devices that failed. Each caller would have to match those ids against the list again to show which devices were missed by name. The notification service should offer one call that notifies a publisher's related devices and reports the failed ones with their names. It must never send a notification with no target list, and the existing two calls must behave exactly as they do now.

The service has two request methods. `NotifyAllDevice` resolves the document path and builds form pairs, adding one "destination" pair per entry of the list it is given. It posts them to "notify-device" and returns `FailedDeviceIdList`, the ids of devices the server reports as not notified. `GetRelatedDeviceList` posts the publisher id to "related-device" and returns a list of `RelatedDeviceInfo`, each holding a `DeviceId` and a `DeviceName`. Each method stands alone, and nothing in the service connects the two, although they belong together.

This leaves a gap for the most natural use: notifying the devices a publisher is related to. Today a caller has to call `GetRelatedDeviceList`, project the ids into a `List<string>` and hand that to `NotifyAllDevice`. What comes back is a list of ids with no names. Showing "these devices were not reached" in a readable form means keeping the related list around and matching ids against it by hand. The code that already uses the two methods does this from separate places, so each would probably write its own version of the same glue.

There are two traps in doing it by hand, and both come from the lines in `NotifyAllDevice`. Every destination becomes its own "destination" pair, so a repeated id in the related reply is sent twice. And when the destination list is empty, the loop adds no "destination" pair at all. The request then goes out with no target list, and what the server does with that is its own business, probably something broader than intended. A publisher with no related devices should not trigger a request whose targets nobody chose.

I add a public method `NotifyRelatedDevices` that takes the same document arguments as `NotifyAllDevice`, minus the destination. It fetches the related list and returns null if that reply is null, which keeps the existing null convention. It builds the destination from entries that are not null and have a non-empty `DeviceId`, with duplicates removed. If nothing is left, it returns an empty list without posting. Otherwise it calls `NotifyAllDevice` with that list, returns null if the failed list is null, and maps the failed ids back to `RelatedDeviceInfo` entries.

I reuse `NotifyAllDevice` rather than copy its form building. The document path lookup, the field names and the repeated-key encoding stay in one place, and the new call sends exactly what a caller could send today. Both existing methods keep their signatures and results, so current callers compile and get the same values. I considered changing `NotifyAllDevice` itself to return device infos, but its `List<string>` result is consumed as is elsewhere. Changing it would break that caller, so the richer answer goes in a new method.

The mapping lives in a private static helper placed after `GetRelatedDeviceList`. It builds a dictionary keyed by `DeviceId`, grouping first so that a duplicated id in the related reply cannot make `ToDictionary` throw, and takes the first entry of each group. It keeps the order in which the server lists the failed ids. A failed id that is not in the related list is kept as a `RelatedDeviceInfo` with only `DeviceId` set and a null name, because dropping it would hide a device the server says was missed. Null ids in the failed list are skipped, since they cannot be looked up and name nothing.

An example makes the difference concrete. Take a related reply of A named "Lobby", B named "Desk" and A named "Lobby" again, with the server answering that B and C failed. Done by hand with the present code, the body carries destination=A, destination=B, destination=A. The caller gets back the strings "B" and "C" and still has to find the names itself. With the new method the body carries destination=A and destination=B, and the result is B with "Desk" followed by C with a null name. For a publisher whose related list is empty, a hand-written caller today posts a notify request with no destination pair. The new method returns an empty list and sends nothing.

The method needs `Where`, `Select`, `Distinct`, `GroupBy` and `ToDictionary`, so `System.Linq` joins the usings. The header comment says each method posts to an endpoint and returns one list from the typed reply, which stops being true once one method combines two requests. I reword it to speak of the request methods and to describe the combined call. The summary on `RelatedDeviceInfo` says it maps one entry of the related-device reply. It now also carries failed devices, possibly without a name, so that comment is extended as well. The JSON attributes on the class stay as they are, since the reply format does not change.

Errors keep their current path. A non-OK response code from either request still surfaces as `WebAPIException` from the base class, because the new method only calls the two existing ones. If the related request fails that way, no notification is attempted. If the notify request fails, the exception reaches the caller as it does with `NotifyAllDevice` today.

A test should pin down several behaviours. With a related reply containing a duplicate id, the posted body carries each id once. With an empty related list, or one where every id is empty, no notify request is made and an empty list comes back. A null related reply or a null failed list gives null. Failed ids map to the matching names in server order, and an unknown failed id comes back with a null name. Alongside these, `NotifyAllDevice` and `GetRelatedDeviceList` should return the same results as before for the same inputs.

@@ -1,10 +1,13 @@
 /*
- * Calls the notification subsystem of the web API through BaseService. Each method builds form
- * parameters, posts them to a versioned endpoint, and returns one list from the typed reply.
+ * Calls the notification subsystem of the web API through BaseService. Each request method builds
+ * form parameters, posts them to a versioned endpoint, and returns one list from the typed reply.
+ * NotifyRelatedDevices combines both requests: it notifies the publisher's related devices and
+ * reports the ones that were not notified together with their names.
  * Because the response code check stays enabled, a non-OK reply surfaces as WebAPIException from
  * the base class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralvirix.Telnezo.Common.DLNA.ContentsManager;
 using Newtonsoft.Json;
 
@@ -59,6 +62,47 @@
             return response.FailedDeviceIdList;
         }
 
+        /// <summary>
+        /// Notifies every device related to the publisher and returns the devices the server
+        /// reports as not notified. Returns null when either reply is null, and an empty list
+        /// without notifying anything when the publisher has no related devices.
+        /// </summary>
+        public List<RelatedDeviceInfo> NotifyRelatedDevices(string publisherId,
+            string documentId, string title,
+            int numberOfPages, string documentInfo)
+        {
+            var relatedDevices = GetRelatedDeviceList(publisherId);
+            if (relatedDevices == null)
+            {
+                return null;
+            }
+
+            // Each known id is sent once, so a duplicated entry in the related-device reply does
+            // not produce a repeated "destination" pair.
+            var destination = relatedDevices
+                .Where(d => d != null && !string.IsNullOrEmpty(d.DeviceId))
+                .Select(d => d.DeviceId)
+                .Distinct()
+                .ToList();
+
+            // With no destination the request would carry no "destination" pair at all, so it is
+            // not sent rather than leaving the choice of targets to the server.
+            if (destination.Count == 0)
+            {
+                return new List<RelatedDeviceInfo>();
+            }
+
+            var failedDeviceIds = NotifyAllDevice(publisherId, documentId, title,
+                numberOfPages, documentInfo, destination);
+
+            if (failedDeviceIds == null)
+            {
+                return null;
+            }
+
+            return ResolveDevices(failedDeviceIds, relatedDevices);
+        }
+
         public List<RelatedDeviceInfo> GetRelatedDeviceList(string publisherId)
         {
             var param = new List<KeyValuePair<string, string>>();
@@ -79,9 +123,33 @@
 
             return response.DeviceList;
         }
+
+        // Maps device ids back to entries of the related-device list in the order of the ids.
+        // An id the list does not contain is kept as an entry without a name.
+        private static List<RelatedDeviceInfo> ResolveDevices(List<string> deviceIds,
+            List<RelatedDeviceInfo> relatedDevices)
+        {
+            var byId = relatedDevices
+                .Where(d => d != null && !string.IsNullOrEmpty(d.DeviceId))
+                .GroupBy(d => d.DeviceId)
+                .ToDictionary(g => g.Key, g => g.First());
+
+            return deviceIds
+                .Where(id => id != null)
+                .Select(id =>
+                {
+                    RelatedDeviceInfo device;
+                    return byId.TryGetValue(id, out device)
+                        ? device
+                        : new RelatedDeviceInfo { DeviceId = id };
+                })
+                .ToList();
+        }
     }
     /// <summary>
     /// Maps one entry of the related-device reply, with JSON keys in lower camel case.
+    /// Also reports a device that was not notified; DeviceName is then null when the
+    /// related-device list does not contain its id.
     /// </summary>
     public class RelatedDeviceInfo
     {
